The mall tests look mostly at the client of the running session. After buying money, or after a refused rune bag purchase, gold, money and rune count are read only from the player already in memory. A server that answers well but keeps nothing, or keeps the wrong thing, would pass.

These tests should also check what the next entry brings. Bought money and the guide step should belong to the account that earned them, not to another one. Saved sound and animation settings should also survive a log-out, with animations left on as well as off.

The money test ends by comparing player.gold and player.money with the starting values adjusted by MoneyGold and MoneyPerBuy. Both reads go to the player object of the session that made the purchase, so they show that the client applied an answer. They do not show that the server wrote the trade down. Those are separate promises, and a player notices the second one only at the next log-in.

The rune bag test has the same limit from the other side. It waits for the OPEN_AT_LEVEL message and then finds gold and runeCount equal to their earlier values. A server that took the gold and still sent the refusal would leave the client's numbers alone, and the test would stay green. A refusal ought to mean that nothing happened on either side, so this test needs a look at the stored account too.

The guide test is closer to what I want, because it already logs out and enters again. Between the two it calls NEWER.InitGuideStep with LEVEL1_FUBEN by hand, so the client cannot simply remember its own step. That covers one account coming back. It leaves open whether the kept step is tied to that account, since nobody else ever enters in the test.

The need is the same in each place: end the session, enter as a named account, and look at the player that results. I put that in one helper, Reenter, which returns GameManager.instance.playerManager after the entry. Returning the player matters because I should not assume that the object from the old session is still the current one. Callers assign the result to their player variable and read from there.

Reenter calls GameHost.WaitIdle before logging out. A test may stop waiting as soon as the value it watches has changed, while the client is probably still finishing that exchange. Settling first keeps an answer of the old session from being cut off by the log-out or from reaching the new one. If nothing is pending, the wait should cost next to nothing.

An alternative is to reach into the server's account record and compare its fields directly. That would be shorter, but it skips the entry answer and the client code that fills the player from it, which is the route a real player takes. It would also tie these checks to how the server names its fields. Going through a log-in covers storage, the entry message and the client in one pass, at the price of being less precise about which of them broke.

For the purchase I repeat the two existing comparisons after the buyer's re-entry. Take a purse of 100 gold and 0 money, with a price of 10 and a yield of 500, purely as an illustration. Today the test is satisfied once the running client shows 90 and 500. With the added checks, a server that forgot the trade brings back 100 and 0 at the next entry, and the gold comparison fails.

After that a fresh account, the saver, enters and must have the gold and money the buyer started with. This rests on new accounts starting alike, which is probably so for this server but is worth confirming on the first run. The failure it guards against is a purchase booked to shared state, or a client that carries the last purse into the next player's session. On the illustrative numbers the saver must show 100 and 0, not 90 and 500.

In the guide test a second account can replace the manual reset. The newbie is at LEVEL2_UPGRADE; then the latecomer enters, and NEWER.guideStep must read LEVEL1_FUBEN. I also ask the server for that account's state, so the same expectation holds on both sides. When the newbie returns, the closing comparison with LEVEL2_UPGRADE stands as it is. The manual call to InitGuideStep is no longer needed, because the client is asserted to be at LEVEL1_FUBEN before the newbie comes back. The test is stricter, since an entry that failed to replace the previous player's step would now be caught.

Settings differ in kind: by the test's own comment, closing the panel writes a file, with no server involved. The existing test checks a new panel, but it runs under a host on which nobody has logged in at that point. I want the same read-back with a real log-out and log-in in between. I use the same account for both entries, because whether the file should be shared between players is a product question that these tests need not settle.

The steps that change the settings are worth sharing here. Opening the panel, moving the slider, ticking the toggle, sending the two notifications and closing is a sequence that must stay in order, and a second copy would drift. ChangeSettings takes the volume and the animation choice. The existing test calls it with 0.25f and true, so it performs the same actions as now. Its later panel variable becomes a declaration, since the first one moves into the helper.

The new settings test runs with two pairs: 0.75f with animations off, and 0.5f with animations on. The present lines write only 0.25f and true, so the unticked toggle is never saved through the panel there. In the first case the reopened page must show 0.75 and a checked toggle, with FightingPage.animShutDown true; in the second it must show 0.5, unchecked, and false. Picking volumes other than 0.25f also keeps a file left behind by the other test from satisfying the slider check by accident.

Static state needs some care. FightingPage.animShutDown outlives any page, so I clear it after destroying the first page, and a true value can then only come from reading the settings back. In the second case that means the flag is already false before the read, so the slider is the stronger evidence there and the flag only shows that nothing turned it on. I clear it again at the end, so the choice does not reach tests that come later.

The main uncertainty is what happens to pages still open when the session ends, such as the mall in the purchase and rune bag tests. I expect the log-out to cope with them, as it has to in the game, but that still has to be checked by running the tests. If a re-entry comparison fails, the first question is whether the account was stored wrongly or the client kept an old value, and the saver and latecomer checks help to tell those apart. No existing comparison is relaxed.

@@ -21,6 +21,16 @@
         }
         go.SetActive(true);
         return page;
+    }
+
+    // Ends the session and enters as the given account: the player then holds what the server kept for it.
+    static PlayerManager Reenter(GameHost host, string account, string password)
+    {
+        // An answer still on its way belongs to the session being left.
+        GameHost.WaitIdle();
+        host.Logout();
+        host.LoginAndEnter(account, password);
+        return GameManager.instance.playerManager;
     }
 
     static bool DialogShows(string text)
@@ -50,6 +60,16 @@
 
             Assert.Equal(gold - GameServer.StandInServer.MoneyGold, player.gold);
             Assert.Equal(money + GameServer.StandInServer.MoneyPerBuy, player.money);
+
+            // The server kept the trade: the buyer's next entry brings the same purse.
+            player = Reenter(host, "buyer", "secret");
+            Assert.Equal(gold - GameServer.StandInServer.MoneyGold, player.gold);
+            Assert.Equal(money + GameServer.StandInServer.MoneyPerBuy, player.money);
+
+            // And kept it for the buyer alone: a new account starts with what the buyer started with.
+            player = Reenter(host, "saver", "secret");
+            Assert.Equal(gold, player.gold);
+            Assert.Equal(money, player.money);
         }
     }
 
@@ -160,10 +180,14 @@
             SMNewerGuideState state = Assert.IsType<SMNewerGuideState>(host.SendWhenIdle(new CMNewerGuideState()).message);
             Assert.Equal(NEWER.LEVEL2_UPGRADE, state.step);
 
-            // And brings it with the next entry.
-            host.Logout();
-            NEWER.InitGuideStep(NEWER.LEVEL1_FUBEN);
-            host.LoginAndEnter("newbie", "secret");
+            // The step is this account's own: another one, entering next, is at the guide's beginning.
+            Reenter(host, "latecomer", "secret");
+            Assert.Equal(NEWER.LEVEL1_FUBEN, NEWER.guideStep);
+            state = Assert.IsType<SMNewerGuideState>(host.SendWhenIdle(new CMNewerGuideState()).message);
+            Assert.Equal(NEWER.LEVEL1_FUBEN, state.step);
+
+            // And the first account's next entry brings its step back.
+            Reenter(host, "newbie", "secret");
             Assert.Equal(NEWER.LEVEL2_UPGRADE, NEWER.guideStep);
         }
     }
@@ -182,29 +206,35 @@
         return page;
     }
 
+    // Opens the page's settings, changes both and closes them.
+    static void ChangeSettings(OtherPage page, float sound, bool animOff)
+    {
+        page.SendMessage("ToSystemSettingPage");
+        SystemSettingPanel panel = page.GetComponentsInChildren<SystemSettingPanel>()[0];
+        // The slider and the toggle notify the panel as their inspector wiring does; closing writes the file.
+        panel.GetComponentsInChildren<UISlider>()[0].sliderValue = sound;
+        panel.SendMessage("OnSliderChange", sound);
+        panel.GetComponentsInChildren<UIToggle>()[0].isChecked = animOff;
+        panel.SendMessage("OnAnimActivate", animOff);
+        panel.SendMessage("OnCloseBtn");
+    }
+
     [Fact]
     public void SettingsAreWrittenAndReadBack()
     {
         using (new GameHost())
         {
             OtherPage page = NewOtherPage();
+            ChangeSettings(page, 0.25f, true);
+            Assert.Equal(0.25f, AudioListener.volume);
+
+            // A new settings panel reads them back.
+            UnityEngine.Object.Destroy(page.gameObject);
+            Engine.Step();
+            FightingPage.animShutDown = false;
+            page = NewOtherPage();
             page.SendMessage("ToSystemSettingPage");
             SystemSettingPanel panel = page.GetComponentsInChildren<SystemSettingPanel>()[0];
-            // The slider and the toggle notify the panel as their inspector wiring does; closing writes the file.
-            panel.GetComponentsInChildren<UISlider>()[0].sliderValue = 0.25f;
-            panel.SendMessage("OnSliderChange", 0.25f);
-            panel.GetComponentsInChildren<UIToggle>()[0].isChecked = true;
-            panel.SendMessage("OnAnimActivate", true);
-            panel.SendMessage("OnCloseBtn");
-            Assert.Equal(0.25f, AudioListener.volume);
-
-            // A new settings panel reads them back.
-            UnityEngine.Object.Destroy(page.gameObject);
-            Engine.Step();
-            FightingPage.animShutDown = false;
-            page = NewOtherPage();
-            page.SendMessage("ToSystemSettingPage");
-            panel = page.GetComponentsInChildren<SystemSettingPanel>()[0];
 
             Assert.Equal(0.25f, panel.GetComponentsInChildren<UISlider>()[0].sliderValue);
             Assert.True(panel.GetComponentsInChildren<UIToggle>()[0].isChecked);
@@ -220,6 +250,33 @@
             page.SendMessage("ToSystemSettingPage");
             Assert.Equal(0.25f, page.GetComponentsInChildren<UISlider>()[0].sliderValue);
             Assert.True(page.GetComponentsInChildren<UIToggle>()[0].isChecked);
+            FightingPage.animShutDown = false;
+        }
+    }
+
+    [Theory]
+    [InlineData(0.75f, true)]
+    [InlineData(0.5f, false)]
+    public void SettingsOutliveTheSession(float sound, bool animOff)
+    {
+        using (GameHost host = new GameHost())
+        {
+            host.LoginAndEnter("listener", "secret");
+            OtherPage page = NewOtherPage();
+            ChangeSettings(page, sound, animOff);
+            Assert.Equal(sound, AudioListener.volume);
+
+            // The page goes with its session: the next one has only the file to read from.
+            UnityEngine.Object.Destroy(page.gameObject);
+            Engine.Step();
+            FightingPage.animShutDown = false;
+            Reenter(host, "listener", "secret");
+            page = NewOtherPage();
+            page.SendMessage("ToSystemSettingPage");
+
+            Assert.Equal(sound, page.GetComponentsInChildren<UISlider>()[0].sliderValue);
+            Assert.Equal(animOff, page.GetComponentsInChildren<UIToggle>()[0].isChecked);
+            Assert.Equal(animOff, FightingPage.animShutDown);
             FightingPage.animShutDown = false;
         }
     }
@@ -272,6 +329,11 @@
 
             Assert.Equal(gold, player.gold);
             Assert.Equal(runeBag, player.playerData.runeCount);
+
+            // Nor did the server take or give anything behind its refusal: the next entry brings the same.
+            player = Reenter(host, "low", "secret");
+            Assert.Equal(gold, player.gold);
+            Assert.Equal(runeBag, player.playerData.runeCount);
         }
     }
 }
